On the product attribute page, a number field that holds something the page cannot read, such as "1,000" or "1e3", is saved as 0 and the page moves on as if the entry had been accepted, so the old value is lost unnoticed.

Nothing should be saved in that case. The user should be told which of the nine number fields are wrong and be returned to the form. Empty fields must still save as 0, and spaces around a number, including the product id, should not matter. Stored numbers must also load in a form that saves back unchanged, whatever the server's culture.

SqlNumber does two jobs at once today. It decides whether a string is a signed decimal in the invariant culture, and it substitutes "0" when the answer is no. For a missing field that substitution is right, because the update statement needs a number in every numeric column. For a field where someone typed something, the same substitution throws the entry away, and nothing in the click handler looks at the difference before the update runs.

Take a product whose para_1 is 500 and a user who replaces it with "1,000". Under the present lines the parse refuses the thousands separator, SqlNumber returns "0", the statement contains para_1=0, and the handler carries on to its redirect. Both the old 500 and the intended 1000 are gone, and the user gets no hint. With the new lines the handler finds that field 1 is neither empty nor a number, shows a message naming field 1, sends the browser back and stops before the update, so the row still holds 500.

The root of this is that the caller has no way to ask the question without also getting the fallback. I therefore want the test to stand on its own as IsNumber, with SqlNumber built on top of it. That way the check before saving and the conversion during saving use one rule and cannot drift apart. If the handler had its own slightly different parse, an entry could pass the check and still turn into 0, which is the very fault I am removing.

Another option is to make SqlNumber more generous and accept separators and exponents. I don't like that, because "1,5" would then be read as 15 by a parser that ignores commas, when the user may well mean one and a half. Guessing at an ambiguous number is no better than zeroing it. Throwing from SqlNumber is also wrong, since the fallback is still needed for absent radio groups and for the product id, and an error page is a poor answer to a typing slip.

Only the nine para_ fields need the check. The parameter_1 to parameter_7 values are posted by radio buttons, so they are ids the page wrote out itself or are missing when nothing is chosen, and a missing choice has to keep saving as 0. The text fields para_01 to para_09 have no format to violate. BadNumbers therefore walks para_1 to para_9 and collects the positions of the wrong ones, so a user with two mistakes hears about both at once, for example as "1、3".

An empty number field is a different matter from a wrong one. Today an empty string fails the parse and becomes 0, and clearing a field is a reasonable way to say zero. The check skips values that are null or blank after trimming, and SqlNumber still returns "0" for them, so that behaviour holds. A field containing only spaces counts as empty too and also saves as 0, as it does now.

Spaces around a valid number deserve care. The present number styles allow a leading sign and a decimal point but no white space, so "3.5 " currently becomes 0. If I left that alone, the new check would refuse an entry that looks perfectly correct on screen, which would be baffling. Trimming inside IsNumber and returning the trimmed text from SqlNumber makes "3.5 " save as 3.5. The product id passes through SqlNumber as well, so an id with a stray space around it now resolves to that product instead of to 0, which is a harmless and sensible consequence.

The check makes the loading side matter more. The numeric values are turned into text with a plain ToString, which for a decimal or floating-point column follows the server's current culture, while the parse on the way back is invariant. With a comma culture, a stored 3.5 loads as "3,5", and today saving the untouched form sets it to 0. With the check alone, the page would refuse a value it had produced itself. Using Convert.ToString with the invariant culture loads it as "3.5", which passes and saves as 3.5. A database null still comes out as an empty string, and integer columns look the same for ordinary values.

One corner remains. If any of these columns is floating point, a very large or very small value can still be written with an exponent, such as "1E-05", and the check refuses it until it is retyped in plain digits. Today that same value is silently zeroed on save, so a refusal is the better outcome. The column types still have to be checked, but probably such values never occur for product attributes.

For the refusal itself I use a short script that shows an alert and steps back in the browser's history. The alternative is to render the page again from the posted values, which would mean refilling the radio choices, the numbers and the text fields by hand. Going back normally brings the form up with what the user typed, and it needs no second way of filling the page. The message contains only field positions and fixed text, never the entry itself.

The order in the handler matters: the check has to come before the update, since a partial save would be confusing. Ending the response already stops the handler, but I put an explicit return after it so that it is plain to a reader that nothing is written in this branch. The comments that promise 0 for every non-numeric field become false, so they have to say that 0 now stands for empty number fields and missing choices.

Tests should pin down a few things. "1,000" in para_1 leaves the row untouched and names field 1; "abc" in both para_1 and para_3 names both; an empty para_2 stores 0; " 3.5 " stores 3.5; and "-2" is still accepted. Loading a fractional value under a comma culture and saving it unchanged should leave it as it was. A post with no radio chosen should still store 0 for that group and go through without a message.

@@ -5,10 +5,12 @@
  * shuxinstr1 to shuxinstr7, checking the button whose id matches param_1 to param_7. Bind must run
  * after upbind, or every group would render with nothing checked. ImageButton1_Click writes the
  * posted values back, with numbers through SqlNumber (which falls back to "0") and text through
- * SqlText. It then redirects to goods_add03 for the same product.
+ * SqlText. It then redirects to goods_add03 for the same product. When a number field holds
+ * something that is not a number, nothing is saved and the browser goes back to the form.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -46,7 +48,8 @@
         public string params_08 = "";
         public string params_09 = "";
         /// <summary>
-        /// Numeric values of the product row, filled by upbind and "0" by default.
+        /// Numeric values of the product row, filled by upbind in the invariant culture and "0" by
+        /// default.
         /// </summary>
         public string params_1 = "0";
         public string params_2 = "0";
@@ -69,17 +72,25 @@
         public string shuxinstr7 = "";
 
         /// <summary>
-        /// Keeps the value when it parses as a signed decimal in the invariant culture and
-        /// otherwise returns "0", so every numeric column in the update still gets a number. For
-        /// example, "3.5" is kept, while a missing field, "1e3" or "1,000" gives "0", because
-        /// exponents and thousands separators are not allowed.
+        /// True when the value, apart from spaces around it, is a signed decimal in the invariant
+        /// culture. For example, "3.5" and " 3.5 " are numbers, while a missing value, "1e3" and
+        /// "1,000" are not, because exponents and thousands separators are not allowed.
+        /// </summary>
+        private static bool IsNumber(string value)
+        {
+            decimal number;
+            return value != null && decimal.TryParse(value.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Returns the value without the spaces around it when IsNumber accepts it and otherwise
+        /// "0", so every numeric column in the update still gets a number.
         /// </summary>
         private static string SqlNumber(string value)
         {
-            decimal number;
-            if (value != null && decimal.TryParse(value, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out number))
-            {
-                return value;
+            if (IsNumber(value))
+            {
+                return value.Trim();
             }
             return "0";
         }
@@ -166,13 +177,40 @@
             }
         }
 
+        /// <summary>
+        /// Lists the positions of the posted fields para_1 to para_9 that are filled in but are
+        /// not numbers, for example "1、3". Empty fields are fine, because they are stored as 0.
+        /// </summary>
+        private string BadNumbers()
+        {
+            string bad = "";
+            for (int i = 1; i <= 9; i++)
+            {
+                string value = Request.Form["para_" + i];
+                if (value != null && value.Trim() != "" && !IsNumber(value))
+                {
+                    bad = bad + (bad == "" ? "" : "、") + i;
+                }
+            }
+            return bad;
+        }
+
         protected void ImageButton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             if (Request.QueryString["pid"] != null)
             {
-                // Every missing or non-numeric numeric field is stored as 0, and missing text
-                // fields are stored as empty strings. The product id also goes through SqlNumber,
-                // so an invalid pid updates the row whose proid is 0.
+                // A wrong entry must not overwrite the saved number with 0, so nothing is saved
+                // until every filled-in number field can be read.
+                string bad = BadNumbers();
+                if (bad != "")
+                {
+                    Response.Write("<script language='javascript'>alert('第 " + bad + " 个数值格式不正确，请输入如 1000 或 3.5 的数字');window.history.back();</script>");
+                    Response.End();
+                    return;
+                }
+                // Empty number fields and radio groups without a choice are stored as 0, and
+                // missing text fields are stored as empty strings. The product id also goes
+                // through SqlNumber, so an invalid pid updates the row whose proid is 0.
                 SQLAccess.DoSql("update DB_Shoppro set parameter_1=" + SqlNumber(Request.Form["parameter_1"]) + ",parameter_2=" + SqlNumber(Request.Form["parameter_2"]) + ",parameter_3=" + SqlNumber(Request.Form["parameter_3"]) + ",parameter_4=" + SqlNumber(Request.Form["parameter_4"]) + ",parameter_5=" + SqlNumber(Request.Form["parameter_5"]) + ",parameter_6=" + SqlNumber(Request.Form["parameter_6"]) + ",parameter_7=" + SqlNumber(Request.Form["parameter_7"]) + ",para_1=" + SqlNumber(Request.Form["para_1"]) + ",para_2=" + SqlNumber(Request.Form["para_2"]) + ",para_3=" + SqlNumber(Request.Form["para_3"]) + ",para_4=" + SqlNumber(Request.Form["para_4"]) + ",para_5=" + SqlNumber(Request.Form["para_5"]) + ",para_6=" + SqlNumber(Request.Form["para_6"]) + ",para_7=" + SqlNumber(Request.Form["para_7"]) + ",para_8=" + SqlNumber(Request.Form["para_8"]) + ",para_9=" + SqlNumber(Request.Form["para_9"]) + ",para_01='" + SqlText(Request.Form["para_01"]) + "',para_02='" + SqlText(Request.Form["para_02"]) + "',para_03='" + SqlText(Request.Form["para_03"]) + "',para_04='" + SqlText(Request.Form["para_04"]) + "',para_05='" + SqlText(Request.Form["para_05"]) + "',para_06='" + SqlText(Request.Form["para_06"]) + "',para_07='" + SqlText(Request.Form["para_07"]) + "',para_08='" + SqlText(Request.Form["para_08"]) + "',para_09='" + SqlText(Request.Form["para_09"]) + "' where proid=" + SqlNumber(Request.QueryString["pid"]));
                 // Redirects to goods_add03 rather than this page; an invalid pid appears there as
                 // 0.
@@ -220,15 +258,17 @@
                 param_5 = dt.Rows[0]["parameter_5"].ToString();
                 param_6 = dt.Rows[0]["parameter_6"].ToString();
                 param_7 = dt.Rows[0]["parameter_7"].ToString();
-                params_1 = dt.Rows[0]["para_1"].ToString();
-                params_2 = dt.Rows[0]["para_2"].ToString();
-                params_3 = dt.Rows[0]["para_3"].ToString();
-                params_4 = dt.Rows[0]["para_4"].ToString();
-                params_5 = dt.Rows[0]["para_5"].ToString();
-                params_6 = dt.Rows[0]["para_6"].ToString();
-                params_7 = dt.Rows[0]["para_7"].ToString();
-                params_8 = dt.Rows[0]["para_8"].ToString();
-                params_9 = dt.Rows[0]["para_9"].ToString();
+                // Written in the invariant culture, the one IsNumber reads, so that an untouched
+                // number is accepted again when the form is saved.
+                params_1 = Convert.ToString(dt.Rows[0]["para_1"], CultureInfo.InvariantCulture);
+                params_2 = Convert.ToString(dt.Rows[0]["para_2"], CultureInfo.InvariantCulture);
+                params_3 = Convert.ToString(dt.Rows[0]["para_3"], CultureInfo.InvariantCulture);
+                params_4 = Convert.ToString(dt.Rows[0]["para_4"], CultureInfo.InvariantCulture);
+                params_5 = Convert.ToString(dt.Rows[0]["para_5"], CultureInfo.InvariantCulture);
+                params_6 = Convert.ToString(dt.Rows[0]["para_6"], CultureInfo.InvariantCulture);
+                params_7 = Convert.ToString(dt.Rows[0]["para_7"], CultureInfo.InvariantCulture);
+                params_8 = Convert.ToString(dt.Rows[0]["para_8"], CultureInfo.InvariantCulture);
+                params_9 = Convert.ToString(dt.Rows[0]["para_9"], CultureInfo.InvariantCulture);
                 params_01 = dt.Rows[0]["para_01"].ToString();
                 params_02 = dt.Rows[0]["para_02"].ToString();
                 params_03 = dt.Rows[0]["para_03"].ToString();
